The shove dash always looks for enemies to brush aside at the world right and left of the fighter, whatever way the dash goes. When the dash runs along the world X axis, those two spots lie ahead of and behind the fighter, so enemies beside its path are missed and one in front is shoved instead. Let designers choose, per action, to have the check made on the true flanks of the fighter's movement, with nothing shoved before it has moved. Actions already set up must behave exactly as they do now unless someone changes that choice.

The sampling in Update asks the grid for two cells, one at Vector3.right times distanceHitCheck from the executer and one at Vector3.left times the same distance. Neither offset takes any account of where the fighter is going. The class describes itself as a dash that shoves enemies it brushes past sideways, and that is only accurate when the movement happens to run across the world X axis.

Take a dash straight along positive Z with distanceHitCheck at its default of 1. The offsets are (1, 0, 0) and (-1, 0, 0), which are the fighter's two flanks, so the present lines do the right thing. Now take a dash along positive X. The offsets are the same, but one of them is a unit ahead of the fighter and the other a unit behind. An enemy standing beside the path is never sampled from there, while one in front can be struck as if it had been brushed.

I don't want to simply replace the world axis with the movement axis. Actions already tuned in the editor depend on which cells get sampled, and changing that silently would alter which enemies a skill reaches. So this becomes a serialized choice, shoveSides, whose default value World keeps the current pair of offsets. Existing assets have no stored value for it and therefore take the initializer, which is also the enum's zero value. The other value, DashFlanks, is what a designer picks for a dash that should sweep along its own sides.

The simplest way to find the flanks would be the executer's own transform.right. I'm avoiding it because it measures facing, not movement. A fighter may well turn towards something else, or keep its facing while it travels back, and then the sides would be wrong again in a way that is harder to notice. Comparing positions between frames measures the movement itself, whichever code drives it. Deriving a direction from the destination hex is another possibility, but it would need a conversion back to world space and would say nothing about a path that bends.

For DashFlanks I keep the position last used for measuring and the latest direction of movement. When the fighter has moved far enough from that position, the normalized difference becomes the direction and the stored position moves up. The side is then the cross product of Vector3.up and that direction. For movement along positive X it gives (0, 0, -1), so the two sampled offsets become (0, 0, -1) and (0, 0, 1), which are the real flanks. For positive Z it gives (1, 0, 0), the same pair as World.

Height is dropped before the direction is worked out. A dash may include a leap, and without flattening, a steep rise would shorten the sideways offset or leave hardly any direction at all. With a movement of (0.1, 0.3, 0.1) the flattened vector is (0.1, 0, 0.1), the direction is about (0.707, 0, 0.707), and the side is about (0.707, 0, -0.707), still one unit long before distanceHitCheck scales it. This assumes the board lies in the XZ plane. That is probably so, given that the present sampling treats X as a sideways axis, but it should be checked in a scene before anyone switches an action over.

The minimum distance needs some care. If the stored position moved up on every frame, a slow start at a high frame rate could produce steps that are each too small to count, and the direction would never be set. So the stored position stays put until the flattened movement exceeds 0.01 units, which lets small steps add up. Two steps of 0.006 along X are ignored after the first and accepted after the second, because 0.012 is past the limit. The same rule keeps tiny jitter at a standstill from swinging the flanks around.

Before any movement there is no direction, and the cross product is zero. Sampling with a zero offset would query the fighter's own hex twice, which is meaningless, and falling back to the world sides would bring back the very mistake this option is meant to avoid, during the wind-up. So Update skips the sampling while the side is zero, and the cell list stays empty for that frame. Once a direction exists it is kept while the fighter pauses, so the flanks stay covered at the end of the approach. On a reversed path the side changes sign, but the same two offsets are used, only in the opposite order.

Both measured values have to be reset when the action starts, next to the existing clearing of enemiedPushed. Otherwise a second dash would begin with the direction of the first one and sample stale flanks before moving, and the stored position might be far from where the fighter now stands. Resetting after the base start call means that any repositioning done there is not mistaken for dash movement.

The two lookups then become one small helper that takes an offset, ignores a missing cell and ignores one already collected. That matches the present rule, where the second cell is added only when it exists and differs from the first. In World mode the side is Vector3.right and its negation is Vector3.left, so the cells come out in the same order as today, right first. What happens to each collected cell afterwards does not depend on how it was chosen, so I leave that part alone.

DashShovePutBackAction derives from this class and calls both base.StartExecutingAction and base.Update, so it gets the option without any work of its own, and keeps its present sampling by default. The comment at the head of the file does need to change, because it states that the sampled hexes are always the world right and left.

A play mode test should pin the default first: a dash along X in World mode samples one unit ahead and behind, as it does now. With DashFlanks, the same dash should strike an enemy at one unit along Z and leave alone one that only the X offsets would reach. Further cases worth having are no strike before the fighter moves, a leap giving the same flanks as a flat run, and a second dash in a new direction not using the first one's sides. The hex size matters when placing those enemies, since distanceHitCheck has to reach the neighbouring cell on whichever axis is sampled.

@@ -1,6 +1,8 @@
 /*
- * Each frame Update samples the hexes distanceHitCheck units to the executer's world right and
- * left and strikes each opposing fighter newly found there once per dash. For a struck enemy it
+ * Each frame Update samples two hexes distanceHitCheck units from the executer, on opposite sides
+ * of it, and strikes each opposing fighter newly found there once per dash. shoveSides picks the
+ * sides: the world right and left, or the flanks of the fighter's own movement, which are not
+ * sampled until it has moved. For a struck enemy it
  * asks the grid for a destination pushedCells away, grounding the enemy when the lookup returns
  * its own hex and pushing it otherwise. The skill-hit path attacks Target only from an adjacent
  * validTargetPoint and always calls ReturnToPosition, leaving the base return to end the action,
@@ -20,6 +22,17 @@
 	[SerializeField] private bool                endWhenMovementEnds;
 	public int                                   pushedCells = 2;
 	[SerializeField] private float               distanceHitCheck = 1f;
+	[SerializeField] private ShoveSides          shoveSides = ShoveSides.World;
+
+	/// <summary>
+	/// World checks along the world X axis whatever way the dash goes; DashFlanks checks square to
+	/// the way the fighter is moving.
+	/// </summary>
+	private enum ShoveSides
+	{
+		World,
+		DashFlanks
+	}
 
 	/// <summary>
 	/// Cleared at each start, so enemies struck in an earlier dash can be struck again.
@@ -27,10 +40,19 @@
 	private List<AbstractFighter> enemiedPushed		= new List<AbstractFighter>();
 	private List<GFFGridCell>     targetsGridCell	= new List<GFFGridCell>();
 
+	private const float           MIN_MOVEMENT		= 0.01f;
+	private Vector3               lastMeasuredPosition;
+	/// <summary>
+	/// Ground direction of the latest movement; zero until the fighter has moved in this dash.
+	/// </summary>
+	private Vector3               movingDirection;
+
 	public override void StartExecutingAction(Action _callback)
 	{
 		base.StartExecutingAction(_callback);
 		enemiedPushed.Clear();
+		lastMeasuredPosition = Executer.transform.position;
+		movingDirection      = Vector3.zero;
 
 		if (endWhenMovementEnds)
 		{
@@ -94,17 +116,13 @@
 		{
 			HexCoord     origin   = Executer.GetPoint();
 			targetsGridCell.Clear();
-			GFFGridCell firstCell = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.right * distanceHitCheck));
-			GFFGridCell secondCell = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.left * distanceHitCheck));
-
-			if (firstCell != null)
-			{
-				targetsGridCell.Add(firstCell);
-			}
-
-			if (secondCell != null && secondCell != firstCell)
-			{
-				targetsGridCell.Add(secondCell);
+			Vector3 side = GetShoveSide();
+
+			// A zero side means the fighter has not moved yet, so it has no flanks to check.
+			if (side != Vector3.zero)
+			{
+				AddShoveCell(side * distanceHitCheck);
+				AddShoveCell(-side * distanceHitCheck);
 			}
 
 			for (int i = 0; i < targetsGridCell.Count; i++)
@@ -146,6 +164,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unit vector towards one of the two checked sides; the other side is its opposite. Zero when
+	/// the flanks are wanted and the fighter has not moved yet.
+	/// </summary>
+	private Vector3 GetShoveSide()
+	{
+		if (shoveSides == ShoveSides.World)
+		{
+			return Vector3.right;
+		}
+
+		// Height is ignored, so a leap has the same flanks as a flat run.
+		Vector3 movement = Executer.transform.position - lastMeasuredPosition;
+		movement.y = 0f;
+
+		// The measured position stays put until this passes, so that small steps add up.
+		if (movement.sqrMagnitude > MIN_MOVEMENT * MIN_MOVEMENT)
+		{
+			movingDirection      = movement.normalized;
+			lastMeasuredPosition = Executer.transform.position;
+		}
+
+		return Vector3.Cross(Vector3.up, movingDirection);
+	}
+
+	private void AddShoveCell(Vector3 offset)
+	{
+		GFFGridCell cell = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(offset));
+		if (cell != null && !targetsGridCell.Contains(cell))
+		{
+			targetsGridCell.Add(cell);
+		}
+	}
+
 	/// <summary>
 	/// Removes the listener once the target leaves PushedState or goes from EndStepState to
 	/// IdleState.
